Characters killed by the power1 attack score points, but they never count toward the stored per-enemy kill totals (goblin, Zombie, skull, big_spider, small_spider, villeger). That means they never unlock the kill achievements either. Players who rely on the power get no progress for those kills, which feels broken.

Power1 kills should add to the same counter and run the same achievement checks as a tap, using the same parent-name rules. This should be on by default, with an inspector setting to turn it off. A power kill must never count twice, and a character without a parent must not fail.

A tap on a character goes through OnMouseDown_. After the kill block, and outside the check_for_click_on_mouse_down guard, the method schedules Death. It then walks an if/else chain on gameObject.transform.parent.name. That chain picks a PlayerPrefs key such as "goblin", "Zombie", "skull", "big_spider", "small_spider" or "villeger", increments it, and calls for_Android_Achievement at thresholds of 40, 200, 500, 1000 and 5000. Goblin also reports at 1. The power1 path in OnTriggerStay2D does the kill part only. It cancels the walk timer, scores, sets chancter_state to -10, untags, disables the collider and schedules Death at half the interval. Its own comment says it "adds to no counter", so the gap is deliberate in the code but missing as a feature.

The cause is structural. The counter chain is written inline at the end of OnMouseDown_, so nothing else can reach it. I want that chain in its own method and called from both kill paths. The cheapest honest way is to split OnMouseDown_ just before the chain. OnMouseDown_ ends with a call to count_kill_for_parent, and the existing chain becomes that method's body unchanged. Its trailing brace and the old method's closing brace still line up. The thresholds, key names and the goblin-at-1 rule all stay exactly as they are, because they live in the same lines.

I considered copying the chain into OnTriggerStay2D, but that doubles about seventy lines that must stay in step. I also considered having the power path call OnMouseDown_ directly. That would bring along drops, combo popups, the villeger restart-menu state and the full-speed Death timer, and the power path deliberately avoids all of those. A shared helper gives only the counting.

The order of calls matters because Death sets transform.parent to null on its first call. In OnMouseDown_ the existing comment already explains that InvokeRepeating only schedules Death, so the parent is still attached for the name checks that follow. The helper call now sits right there, so the comment stays true. In OnTriggerStay2D I call the helper right after InvokeRepeating("Death", 0, sprite_speed / 2). The same reasoning holds there, and I note it in a short comment.

The power path can now reach the parent name, and that brings an edge case. Some characters may have no parent at all. One example is a component added straight to a bare object, as the scene host does with AddComponent<sprite_player_cs>(). Another is a character whose Death has already run and cleared the parent. Today a power1 kill on such an object never touches transform.parent, so it cannot fail. If the new call read parent.name unguarded, it would throw there. The helper therefore returns early when transform.parent is null. This matches the existing rule that any other parent name counts nothing.

Double counting is the second edge case. OnTriggerStay2D fires while the overlap lasts, and disabling the collider ends further callbacks. But if two power1 colliders overlap in the same physics step, a second queued callback could probably still arrive after the first has killed the character. Before this change that would only score twice. Now it would also increment a persistent counter twice. I add chancter_state != -10 to the trigger condition so the kill, the score and the count happen once. A tap sets -10 and disables the collider too, so a tap followed by an overlap is also covered. Live characters in state 1 or 2 pass the check as before.

For the option, I add a public bool power1_kills_count that defaults to true, so the requested behaviour is what you get without touching prefabs. A field initializer also applies to components created through AddComponent, so the scene host gets the new default too. Designers can clear the box on a prefab to keep power kills out of the counters. The tap path ignores the flag, because taps always counted.

Here is an example. A character under "spider_turn(Clone)" is killed by power1 while big_spider is stored as 39. Today big_spider stays 39 and no achievement call happens. With the flag on, it becomes 40 and function_for_achivemnet_big_spider is called, the same as a tap would do. With the flag off, the result matches today's. A second example is a power kill on a goblin whose stored count is 0. It now becomes 1 and reports the first-kill achievement. An object named villeger is still excluded from the power path by the existing name check, so the villeger counter only grows from taps.

Two comments become false and need mending: the file header, which says only a tap adds to a counter; the OnTriggerStay2D comment, which says power1 "adds to no counter"; and nothing else in the moved chain, whose own comment about the parent's clone name still holds. The uses elsewhere keep working. sprite_player_cs is still added the same way, and chancter_state keeps its meaning. A zombie that no power has hit still reads 1.

A test should cover four things. First, a power1 overlap on a parented zombie raises Zombie by exactly one. Second, two overlaps in one step still raise it by one. Third, a power1 kill on a parentless character neither throws nor counts. Fourth, clearing power1_kills_count leaves the stored value unchanged while the score still rises.

@@ -4,7 +4,8 @@
  * In state 2, Update also moves it along its local left and turns it around past x ±2.6. A tap or
  * a power1 overlap cancels the walk timer, sets state -10 and starts a repeating Death that fades
  * and destroys it. A tap also rolls for drops, scores, and adds to a PlayerPrefs counter chosen by
- * the parent's name. An object named villeger gives no score and instead sets main_handler's
+ * the parent's name; a power1 kill scores and, while power1_kills_count is set, adds to the same
+ * counter. An object named villeger gives no score and instead sets main_handler's
  * restart-menu state.
  */
 using UnityEngine;
@@ -86,6 +87,12 @@
     bool check_for_click_on_mouse_down;
 
     public GameObject Game_center;
+
+    /// <summary>
+    /// When set, a power1 kill adds to the same PlayerPrefs kill counter and achievement checks as
+    /// a tap. Clear it to keep power1 kills out of the counters; taps always count.
+    /// </summary>
+    public bool power1_kills_count = true;
 
     // Use this for initialization
     void Awake()
@@ -310,6 +317,23 @@
         InvokeRepeating("Death", 0, sprite_speed);
        
 
+        count_kill_for_parent();
+
+    }
+
+    /// <summary>
+    /// Adds one kill to the PlayerPrefs counter picked by the parent's name and reports the
+    /// matching achievement at its thresholds. Shared by the tap and power1 kill paths.
+    /// </summary>
+    void count_kill_for_parent()
+    {
+        // A character without a parent, or one whose parent Death has already cleared, counts
+        // nothing.
+        if (gameObject.transform.parent == null)
+        {
+            return;
+        }
+
         // The parent's clone name picks which persistent counter grows. Goblin also reports at its
         // very first kill, villeger has no achievement, and any other parent name counts nothing.
         if (gameObject.transform.parent.name == "enemy_gull_straight(Clone)" || gameObject.transform.parent.name == "enemy_gull_turn(Clone)")
@@ -465,10 +489,12 @@
 
     public void OnTriggerStay2D(Collider2D obj)
     {
-        // A power1 overlap kills any object not named villeger. It scores but drops nothing and
-        // adds to no counter, and Death runs at sprite_speed / 2, twice as fast as after a tap.
-        // Disabling the collider ends further stay callbacks.
-        if (obj.gameObject.tag == "power1" && gameObject.name != "villeger")
+        // A power1 overlap kills any object not named villeger. It scores but drops nothing, adds
+        // to the parent's kill counter while power1_kills_count is set, and Death runs at
+        // sprite_speed / 2, twice as fast as after a tap. Disabling the collider ends further stay
+        // callbacks, and the state check keeps a second overlap reported in the same step from
+        // killing and counting it again.
+        if (obj.gameObject.tag == "power1" && gameObject.name != "villeger" && chancter_state != -10)
         {
             if (chancter_state == 1)
             {
@@ -487,6 +513,12 @@
             gameObject.tag = "Untagged";
             GetComponent<Collider2D>().enabled = false;
             InvokeRepeating("Death", 0, sprite_speed / 2);
+
+            // Death is only scheduled, so the parent it clears is still attached for the name check.
+            if (power1_kills_count)
+            {
+                count_kill_for_parent();
+            }
             
         }
     }
